The wrapped matcher class reads back empty for any matcher class defined outside the core library. This happens even after it was just assigned, because only the type's full name is stored. It should resolve to the type again whichever loaded assembly defines it, so editors and bindings show the current choice.

MatchTypeClassTypeWrapped stores only value.Value.FullName into MatchTypeClass, and its getter turns that string back into a Type with Type.GetType(MatchTypeClass). Without an assembly qualifier, Type.GetType only looks in the calling assembly and the core runtime library. A matcher class that lives in the core library round-trips. One defined in the application assembly, a plugin or a test assembly does not, even though that assembly is loaded. For such a class, assigning new TypeWrapper(typeof(SomeAppMatcher)) sets MatchTypeClass to "SomeNamespace.SomeAppMatcher", and the getter then returns null. Any view bound to the wrapper shows no selection right after the user picked one.

I don't want to store the assembly-qualified name instead. MatchTypeClass is serialized and compared against typeof(RegexMatcher).FullName elsewhere, and it is passed by name into the matcher factory, so its stored format has to stay a plain full name. The fix belongs on the read side. I keep the Type.GetType attempt first so current behaviour and cost are unchanged for core types. If that returns null, I walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the type by its full name, returning the first hit. This goes into a small private static helper, and the getter calls it in place of Type.GetType. The empty-string check and the null-to-null mapping in the getter stay as they are.

Edge cases: an empty or null MatchTypeClass still yields null without any lookup. A name that no loaded assembly defines, such as "No.Such.Matcher", still yields null after the search, so MatchTypeClassTypeWrapped is null exactly as before. Nested types written with '+' in FullName resolve, because Assembly.GetType understands that form. If two assemblies define the same full name, the core lookup wins first, then load order decides, which is acceptable for a display wrapper. Nothing about serialization, change notifications or the setter changes.

A test should pin this down with a matcher class declared in the test assembly. Assigning it through MatchTypeClassTypeWrapped and reading the wrapper back should give a wrapper whose Value is that same type. Setting "No.Such.Matcher" should still give null.

@@ -135,7 +135,7 @@
         {
             get
             {
-                Type type = string.IsNullOrEmpty(MatchTypeClass) ? null : Type.GetType(MatchTypeClass);
+                Type type = string.IsNullOrEmpty(MatchTypeClass) ? null : ResolveMatcherType(MatchTypeClass);
                 return type == null ? null : new TypeWrapper(type);
             }
             set
@@ -208,5 +208,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds a type by its full name in this assembly first and then in every loaded assembly,
+        /// because MatchTypeClass holds only the full name and not the defining assembly.
+        /// </summary>
+        private static Type ResolveMatcherType(string typeName)
+        {
+            Type type = Type.GetType(typeName);
+            if (type != null)
+            {
+                return type;
+            }
+            foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
     }
 }
